On the dry temperature page, the heat stroke on each option's dryer icon goes wrong in two situations. When the display culture writes decimals with a comma, the first option's thickness comes out as "2,5px", which is not a valid length, so the heat levels stop being told apart reliably. And because thickness grows with position without limit, a fourth option gets 10px and later ones more still. The thickness should be valid in every culture and never exceed the 7.5px of today's third option, still rising with each option. Lists of up to three temperatures should keep their 2.5, 5 and 7.5px.

The heat stroke is the visual cue that separates one temperature from the next: each option shows the same dryer icon, and only the HeatTickness value handed to it differs. The value is computed per option as the position plus one, times 2.5, and then turned into text with a plain string.Format and a "px" suffix. Both halves of that have a weakness, and both end in the same symptom, an icon whose stroke does not say what it should.

The first weakness is the text. string.Format without a format provider uses the current culture, and heatThickness is a double. Under a culture with a decimal point the first option gives "2.5px". Under French settings it gives "2,5px". CSS lengths and SVG stroke widths accept only a point as the decimal separator, whatever language the page is in, so a browser treats the second form as invalid. The element ids on this page are French, so a comma culture is probably a normal setting here and not an exotic one.

What makes this easy to miss is that it does not fail evenly. With three temperatures the present code produces "2,5px", "5px" and "7,5px" under French settings. The middle one is a whole number and stays valid, while its neighbours are not. Nothing throws and the labels are right, so the page looks merely a little off. I take it that DryerIcon passes the value into a style or a stroke attribute, as the "px" suffix suggests; that is worth a quick check, but no consumer of a pixel length wants a comma.

The second weakness is the growth. The existing comment describes the first option at 2.5px and the third at 7.5px, which tells me the scale was chosen with three options in mind. Nothing enforces that. A fourth temperature gets 10px, a fifth 12.5px, and so on. The strokes belong to an icon of fixed design, so past some point they probably run into each other, and the hottest options become blobs instead of clearer signals.

For the text, the fix is to format with CultureInfo.InvariantCulture. I prefer that to switching the thread culture around the render, because the labels should go on following the display language and only this machine-read length should not. Replacing a comma with a point after formatting would also work for French, but it treats the symptom and relies on knowing every separator a culture might use.

For the growth, the simplest idea is to clamp at 7.5px. I reject it because the fourth and fifth options would then look exactly like the third, and the stroke exists to tell them apart. Scaling every list across the whole range is the other obvious idea, but a two-option list would then jump from 2.5 and 5 to 2.5 and 7.5, changing pages that look fine today.

So I keep the 2.5px step as long as it fits, and shrink it only when the list is too long. GetHeatThicknessStep compares the room the full steps would take with the room between the minimum and the maximum. One to three options need at most 5px of room, which is exactly what is available, so they keep the 2.5 step. Longer lists divide that same 5px evenly over the gaps between options.

With five temperatures, the present code gives 2.5, 5, 7.5, 10 and 12.5. The new step is 5 divided by 4, or 1.25, and the values become "2.5px", "3.75px", "5px", "6.25px" and "7.5px". The coolest option starts where it always has, the hottest stops at the old third value, and each one is thicker than the one before.

Four temperatures are the awkward case, because 5 divided by 3 does not end. Formatted without limits, the second option would carry a long tail of digits. The "0.##" pattern rounds to two decimals, so the row reads "2.5px", "4.17px", "5.83px" and "7.5px". The same pattern leaves 2.5, 5 and 7.5 as they are, so short lists under a point culture receive exactly the strings they receive now.

The small ends of the range need no special treatment. A single temperature has no gaps, so the room it needs is zero and it gets 2.5px as before. The division is reached only when the gaps need more than the available room, which means at least four options, so the divisor is never zero.

The three numbers become named constants next to ScopeAttribute, since the relation between them is what decides when the step shrinks, and a bare 2.5 in the middle of the markup cannot express that. The misspelt parameter name HeatTickness stays, because it has to match what the icon component declares. The sequence numbers stay too, as does the click handler's per-option dryTemp.

The comment beside the calculation ties thickness to position alone and quotes figures that no longer hold for long lists, so it has to change with the code. I also want the summary on BuildRenderTree to say that the icon lengths are deliberately independent of the culture; otherwise someone may later "simplify" the format call and bring the comma back without noticing on an English machine.

A test should render the page with the current culture set to fr-FR and three temperatures, and expect "2.5px", "5px" and "7.5px" on the icons. That case fails today on the first and the third. A second one should use four or five temperatures and pin the values above, in particular that the last is "7.5px" and that no two neighbours are equal. One- and two-option lists are worth a short check as well, to hold the promise that they do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,8 +25,27 @@
         private const string ScopeAttribute = "b-qu9m08yh33";
 
         /// <summary>
+        /// Heat stroke of the first temperature's icon, in pixels.
+        /// </summary>
+        private const double MinHeatThickness = 2.5;
+
+        /// <summary>
+        /// Thickest heat stroke an icon may get, in pixels. The last temperature of a long list
+        /// lands exactly on it.
+        /// </summary>
+        private const double MaxHeatThickness = 7.5;
+
+        /// <summary>
+        /// Preferred growth of the heat stroke from one temperature to the next, in pixels. It is
+        /// reduced when the list is too long to stay within <see cref="MaxHeatThickness"/>.
+        /// </summary>
+        private const double HeatThicknessStep = 2.5;
+
+        /// <summary>
         /// Sequence numbers are fixed literals, so the render diff stays stable between renders.
         /// While loading, only the loader is rendered and the page body is skipped entirely.
+        /// The stroke lengths given to the icons are written independently of the current culture,
+        /// because a decimal comma is not valid in a pixel length.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -88,9 +108,9 @@
                         // The value is held in a loop-local so each click handler keeps its own
                         // temperature rather than a shared one.
                         string dryTemp = temperatures[index];
-                        // The icon's heat stroke grows with position: the first option gets 2.5px
-                        // and the third gets 7.5px.
-                        double heatThickness = (index + 1) * 2.5;
+                        // The icon's heat stroke grows with position, within limits that hold for
+                        // any number of options: three options get 2.5px, 5px and 7.5px.
+                        string heatThickness = GetHeatThickness(index, temperatures.Count);
 
                         // Each pass reuses sequence numbers 32 to 45, which Blazor allows for
                         // elements emitted in a loop.
@@ -103,7 +123,7 @@
                         childBuilder.AddAttribute(37, "id", "PICTOS_REVOLUTION_LAUNDRY_GRIS_b");
                         childBuilder.AddAttribute(38, ScopeAttribute);
                         childBuilder.OpenComponent<DryerIcon>(39);
-                        childBuilder.AddAttribute(40, "HeatTickness", string.Format("{0}px", heatThickness));
+                        childBuilder.AddAttribute(40, "HeatTickness", heatThickness);
                         childBuilder.CloseComponent();
                         childBuilder.CloseElement();
                         childBuilder.AddMarkupContent(41, "\n                                                ");
@@ -129,5 +149,36 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the heat stroke for the temperature at the given zero-based position, as a
+        /// pixel length such as "2.5px".
+        /// </summary>
+        private static string GetHeatThickness(int index, int temperatureCount)
+        {
+            double heatThickness = MinHeatThickness + index * GetHeatThicknessStep(temperatureCount);
+
+            // The length is read by the browser, not by the customer, so it always needs a decimal
+            // point. Two decimals are enough for a stroke and keep uneven steps short.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##}px", heatThickness);
+        }
+
+        /// <summary>
+        /// Returns how much the heat stroke grows between two neighbouring temperatures. Short
+        /// lists use the preferred step; longer ones share the available range evenly, so every
+        /// option stays thicker than the one before it.
+        /// </summary>
+        private static double GetHeatThicknessStep(int temperatureCount)
+        {
+            double availableRange = MaxHeatThickness - MinHeatThickness;
+            int stepCount = temperatureCount - 1;
+
+            if (stepCount * HeatThicknessStep <= availableRange)
+            {
+                return HeatThicknessStep;
+            }
+
+            return availableRange / stepCount;
+        }
     }
 }
